Other components can reach the GameManager, but its current step is private, so they cannot tell when the enemy AI is acting. Give them a read-only yes/no answer, callable as isEnemyAiState(), so UI code can respond to enemy steps without depending on raw state numbers.

The current step sits in a private int called state, and the enemy-turn codes it is compared with are private constants too. That suits the class's own methods, but a component outside it has nothing to ask. UiUnitCommandWindow already gets hold of the manager through GlobalData, yet it can neither read state nor name STATE_ENEMY_AI_MOVE. What is missing is a question the manager answers about itself, not more access to its internals.

Making state public would let any component overwrite the step, and making the constants public would tie callers to the numbering. A method returning bool exposes only the answer. Inside it I list the six enemy codes as cases instead of testing for 23 to 28. The block is contiguous today, but 22 is already STATE_ITEM_CHANGE and the codes above 28 are probably taken, so a later enemy step would get a number elsewhere and a range test could not include it cleanly. The cost is that a new code must be added to the cases by hand, so the note above the constants should say so. The existing numbers have to stay put in any case: STATE_ENEMY_AI_ATTACK is also passed as a font size for the battle name and level labels.

With state at 24, STATE_ENEMY_AI_MOVE, an outside component has no way to find that out now; the new method returns true. With state at 22, STATE_ITEM_CHANGE, it returns false. Before anything assigns state it is 0, STATE_MAP_INIT, so an early call also gets false and needs no special handling.

The answer covers the AI steps only, not the whole enemy phase. A fight started by an enemy probably runs under separate battle codes, and the method returns false there; its comment should make that plain so nobody takes it for a turn indicator. A test should pin true for each of the six codes and false for 0, for 22 and for the first code after the block. Calling it only reads state, so the state machine itself behaves as before.

@@ -59,7 +59,8 @@
     private const int STATE_ITEM_CHANGE = 22;				//	交換開始
 
     /// <summary>
-    /// Enemy-turn codes occupy 23 to 28. Code 28 has no note but sits in the same block.
+    /// Enemy-turn codes occupy 23 to 28. Code 28 has no note but sits in the same block. An
+    /// enemy-turn code added later, whatever its number, also needs a case in isEnemyAiState.
     /// </summary>
     private const int STATE_ENEMY_AI_WAIT = 23;				//	敵ターン	ユニットがもういるので待て
     private const int STATE_ENEMY_AI_MOVE = 24;				//	敵なう、移動を求める
@@ -333,6 +334,24 @@
     /// STATE_MAP_INIT.
     /// </summary>
     private int state;
+    /// <summary>
+    /// Tells other components whether the current state is one of the STATE_ENEMY_AI_ codes. It is
+    /// false in every other state, including any battle state entered during the enemy's turn.
+    /// </summary>
+    public bool isEnemyAiState()
+    {
+        switch( state ){
+            case STATE_ENEMY_AI_WAIT:
+            case STATE_ENEMY_AI_MOVE:
+            case STATE_ENEMY_AI_MOVE_2:
+            case STATE_ENEMY_AI_ATTACK:
+            case STATE_ENEMY_AI_HEAL:
+            case STATE_ENEMY_AI_CHEST_OPEN:
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// As a public field, soundManager is serialized by Unity and shows in the Inspector. The
     /// private fields after it are not serialized, because none carries [SerializeField].
